Backup, log export and backup import each refresh pools, timeline and deletes page by page, yet none of them tells the caller how far along it is. On an account with a long history the screen can only show an indeterminate wait.

Let callers of these three operations optionally receive a page number as the refresh proceeds. It should be a single count starting at 1 and rising by one across the whole refresh, never restarting between the three stages. For an import, it starts once the upload has been accepted. Callers that don't ask for progress must see no difference.

ExportLogs, BackupAsync and ImportBackupAsync all lean on the same sequence: SyncPools, then SyncTimeline, then SyncDeletes. Each awaits the three in turn and offers its caller nothing in between. ExportLogs takes only a poolId, BackupAsync takes nothing and ImportBackupAsync takes only the json, so a view model that wants to show movement has nowhere to hook in. The time goes into these awaits, and the only signal a caller gets is that the whole task has finished or thrown.

The syncs themselves already accept a page callback. In ExportLogs the call SyncTimeline(false, null, null) even passes an explicit null in that position, while the other calls simply leave it out. So the information exists one level down and is dropped. What is needed is a way to let it through, not a new progress mechanism, and an Action<int> keeps the same shape callers can already use on the individual syncs.

The obvious route is to add an Action<int> to each of the three methods and hand it straight to every sync. I don't want that, because each sync numbers its own pages and, as I understand the paging loop, reports only from its second page on. Take a run where pools need three pages, the timeline one and deletes two. Today the caller hears nothing. With the callback handed straight through, it would hear 2, 3, then silence for the timeline, then 2 again. A label bound to that would jump backwards and would ignore a whole stage.

Instead I keep one counter for the whole refresh in a private SyncAll and ignore the number each sync supplies. The counter goes up once as each stage starts and once for every further page that stage reports. The same run then yields 1 as pools begin, 2 and 3 for the remaining pool pages, 4 as the timeline begins, 5 as deletes begin and 6 for their second page. When every stage fits on one page the caller sees 1, 2, 3, so even a quick refresh shows some movement.

Counting the start of a stage rather than a confirmed request has one consequence. A stage that does no work, such as a timeline sync with no current pool, still takes one number. I accept that, because the value is there to show progress and not to audit requests, and the alternative is a gap or a pause that looks like a stall. The total isn't known in advance, so I pass no percentage and make no promise about where the count ends. If a sync throws, the exception still reaches the caller and the last number reported is simply where it stopped.

Since the sequence is the same in all three methods, it belongs in one place. The only textual difference is that ExportLogs spells out the two nulls on SyncTimeline where the others rely on defaults, and those mean the same thing. It is tempting to pass the export's poolId to SyncTimeline while I am there, but that would probably load another pool's logs into the list on screen, and it has nothing to do with progress. The timeline call therefore keeps leaving the pool id out.

For compatibility, the new parameter is last and defaults to null in all three signatures, so existing calls compile as they are. With null, the counter's call does nothing and the syncs run in the same order with the same cache flag. View models that call SyncTimeline or SyncDeletes directly are unaffected, since those signatures don't move. In ImportBackupAsync the refresh still follows EnsureSuccessStatusCode, so a rejected upload throws before any number is reported, and the summary there should say so.

A test should feed canned paged responses for the example above and assert that the callback receives exactly 1 through 6 in order for a backup. It should also check the 1, 2, 3 case for single pages, that a failed import upload never invokes the callback, and that omitting the callback gives the same backup contents. Whether callbacks arrive on the UI thread probably depends on where the caller started, so a view model should check that before binding to the value.

@@ -653,15 +653,36 @@
         /// <summary>
         /// Runs the three syncs in order so the cache is current, then reads the pool's logs from
         /// it. Each sync takes the lock on its own, so they don't nest. A sync that can't get the
-        /// lock is skipped, and the export uses whatever is cached.
-        /// </summary>
-        public async Task<IEnumerable<Log>> ExportLogs(string poolId)
-        {
-            await SyncPools(false);
-            await SyncTimeline(false, null, null);
-            await SyncDeletes();
+        /// lock is skipped, and the export uses whatever is cached. pageCallback gets the running
+        /// page count described on SyncAll.
+        /// </summary>
+        public async Task<IEnumerable<Log>> ExportLogs(string poolId, Action<int> pageCallback = null)
+        {
+            await SyncAll(pageCallback);
 
             return db.FindLogs(poolId);
+        }
+
+        /// <summary>
+        /// Syncs pools, timeline and deletes in that order. Each sync numbers its own pages and
+        /// stays silent on its first one, so those numbers are ignored here. pageCallback instead
+        /// gets one count for the whole run: it starts at 1 and rises by one when a sync starts
+        /// and for every further page. A sync that is skipped still counts once.
+        /// </summary>
+        private async Task SyncAll(Action<int> pageCallback)
+        {
+            var pages = 0;
+
+            void NextPage() => pageCallback?.Invoke(++pages);
+
+            NextPage();
+            await SyncPools(false, _ => NextPage());
+
+            NextPage();
+            await SyncTimeline(false, pageCallback: _ => NextPage());
+
+            NextPage();
+            await SyncDeletes(_ => NextPage());
         }
         #endregion Data Import & Export
 
@@ -843,13 +864,12 @@
 
         /// <summary>
         /// Syncs pools, timeline and deletes first, then reads logs and pools from the local
-        /// database into lists stamped with a UTC backup date.
-        /// </summary>
-        public async Task<BackupV2> BackupAsync()
-        {
-            await SyncPools(false);
-            await SyncTimeline(false);
-            await SyncDeletes();
+        /// database into lists stamped with a UTC backup date. pageCallback gets the running page
+        /// count described on SyncAll.
+        /// </summary>
+        public async Task<BackupV2> BackupAsync(Action<int> pageCallback = null)
+        {
+            await SyncAll(pageCallback);
 
             return new BackupV2
             {
@@ -889,9 +909,10 @@
 
         /// <summary>
         /// Sends the backup JSON unchanged, then runs the three syncs so the imported data reaches
-        /// the cache and the UI collections. An error status throws before any sync runs.
-        /// </summary>
-        internal async Task ImportBackupAsync(string json)
+        /// the cache and the UI collections. An error status throws before any sync runs, and so
+        /// before pageCallback gets the first page count described on SyncAll.
+        /// </summary>
+        internal async Task ImportBackupAsync(string json, Action<int> pageCallback = null)
         {
             var url = BuildUrl("backup/import");
 
@@ -904,9 +925,7 @@
             var bulkImportRes = await http.SendAsync(httpReq);
             bulkImportRes.EnsureSuccessStatusCode();
 
-            await SyncPools(false);
-            await SyncTimeline(false);
-            await SyncDeletes();
+            await SyncAll(pageCallback);
         }
         #region Google Play
 
